TypeDescriptorBuilder lets callers configure a property or method by name, but any other reshaping means searching the raw lists by hand. Callers should be able to remove properties and methods by name, put chosen ones first in a given order, and swap in a property under an existing name without losing its position. They should also be able to remove or replace attributes by type. An unknown name in an ordering request should fail with the same message that configuring one gives, leaving the list untouched. Existing members must behave as they do today.

The builder exists so that callers can reshape a type's members before the result is frozen, yet the only reshaping it helps with by name is configuration. ConfigureProperty and ConfigureMethod find an entry and hand back a builder for it. Everything else goes through the public lists: to drop a property a caller needs its own search, and to move one it needs an index, a removal and an insertion. The header comment promises lists that can be reshaped, and the class leaves most of that work to whoever holds them.

I know that callers already do this by hand. Several view models pick an entry out with a FirstOrDefault over Properties comparing Name, and one loops over a copy of Properties, probably so that it can change the list while walking it. Searches like that fail quietly: FirstOrDefault gives null for a misspelt or renamed property, and passing null to the list's Remove does nothing at all.

Attributes have a similar gap. GetOrAddAttribute returns the first attribute that is a T, or appends a new one. That suits a caller who is happy with whatever is already there, but not one who needs a particular value to win. Such a caller can append its own attribute, but the older one stays ahead of it in the list, and the next GetOrAddAttribute still returns the older one.

So I want a small family of operations beside the existing ones: remove by name for properties and methods, order by name for both, add-or-replace for properties, and remove plus add-or-replace for attributes. They work directly on the existing lists, so a caller who mixes them with plain list access sees one consistent state. The alternative is to record requested removals and orderings and apply them in Create, but then Properties would show one thing before Create and another after it, which is worse than the present situation.

The lookup itself deserves one home. Both TryConfigure methods start with an IndexOf over x.Name == name, and the throwing variants each carry their own message. The new ordering operations need the same lookup and the same message, so I move each into a private helper and let the existing methods use them. ConfigureProperty("Foo") on a type without Foo still throws an ArgumentException saying Property 'Foo' not found., with name as the parameter; only the place where the text is written changes.

Removal should take out every entry with the given name, not just the first. For methods this matters plainly, because overloads share a name: removing only the first would leave another one behind while the caller believes the method is gone. The same rule for properties keeps the pair predictable, and a property hidden by a derived type could conceivably appear twice. The return value tells whether anything was removed. I prefer that to throwing, since removing something that is already absent leaves the caller where it wanted to be.

Ordering is different, because an unknown name there is almost certainly a mistake, and silently ignoring it would leave a layout subtly wrong. I therefore check all names first and throw before touching the list. Suppose Properties holds Id, Name, Total and Note. Asking for Total and then Id ranks Total 0 and Id 1, while Name and Note both get 2, the length of the request, so the list becomes Total, Id, Name, Note. Asking for Total and Foo throws Property 'Foo' not found. with names as the parameter, and the four entries stay where they are. Today the first result takes a removal and an insertion for Total, with its index worked out first.

For the rearrangement I lean on LINQ's OrderBy, which is stable. Entries with equal rank keep their relative order, so the unnamed rest does not shuffle and overloads of one method move together in the order they had. A name given twice is harmless, since Array.IndexOf finds its first position. An empty request gives every entry rank 0 and changes nothing. The result is written back into the same list object instead of replacing the list, because Properties and Methods have only getters and callers may already hold a reference to them.

Adding or replacing a property keeps the position of the entry it replaces. With the same four properties, passing a new descriptor named Name leaves Id, Name, Total, Note with the new one in second place, whereas a plain Add today gives a fifth entry, also called Name, and a later ConfigureProperty("Name") finds the old one. If the name is new, the property goes to the end, exactly as Add does. When a name occurs more than once, only the first entry is replaced, which is the one that configuring by name would pick. That seems the least surprising rule.

I deliberately do not offer the same operation for methods. A name does not identify a method once overloads exist, so replacing by name would swap an arbitrary one of them. Callers who need it can remove by name and add, which states the intent openly.

For attributes, removal is generic and uses the same is T test that GetOrAddAttribute relies on, so derived attributes count too. Replacement takes a plain Attribute and works from its runtime type. A generic version would be a trap: a variable declared as Attribute would infer T as Attribute and wipe the whole list. Working from the runtime type avoids that. The new attribute goes to the end. It also removes all earlier ones of its type, so it is the wrong tool for an attribute meant to appear several times; the comment says so, and plain Add remains available for that.

One existing comment needs care. TryConfigureProperty promises that later calls return the same builder and that Create picks up its changes. That holds only while the entry stays in the list, and removing or replacing a property now becomes an ordinary operation, so I qualify the sentence. A caller that keeps a property builder and then replaces that property is editing something the result no longer contains. The alternative, forwarding such edits to the replacement, would be guesswork.

Existing callers are not affected. All the present members keep their signatures, the lists stay public and mutable, and the additions have names of their own. The casts to List in the removal methods assume that each constructor assigns a List, which the comment on the lists states, and the getters have no setter through which a caller could change that.

Tests should pin down the rules that are easy to break: that ordering keeps the relative order of unnamed entries and of overloads, that a request with an unknown name throws the familiar message and leaves the list as it was, that removing a method takes all its overloads and returns false the second time, and that replacing a property keeps its index. For attributes, I would check that a replacement passed through a variable of type Attribute leaves unrelated attributes alone. A check of the messages from ConfigureProperty and ConfigureMethod would guard the shared helpers.

@@ -3,7 +3,9 @@
  * them before freezing the result into a read-only descriptor. The lists are seeded from an
  * existing descriptor, from an IMemberDescriptor, or from reflection over a Type, with some lists
  * optionally left empty. ConfigureProperty and ConfigureMethod replace a list entry with a builder
- * that wraps it, so later edits go through that builder. Create turns property builders back into
+ * that wraps it, so later edits go through that builder. Entries can also be removed and reordered
+ * by name, properties replaced by name, and attributes removed or replaced by type. All of this
+ * works directly on the lists. Create turns property builders back into
  * descriptors and then wraps the lists in a private TypeDescriptorInstance.
  */
 using System;
@@ -28,7 +30,8 @@
         public IMemberDescriptor Component => SourceComponent;
         /// <summary>
         /// Each list is a new List, so adding or removing entries leaves the source descriptor's
-        /// own collections alone.
+        /// own collections alone. The order of the entries is the order in which the built
+        /// descriptor lists them.
         /// </summary>
         public IList<Attribute> Attributes { get; }
         public IList<IPropertyDescriptor> Properties { get; }
@@ -91,16 +94,17 @@
         }
         public PropertyDescriptorBuilder ConfigureProperty(string name)
         {
-            return TryConfigureProperty(name) ?? throw new ArgumentException($"Property '{name}' not found.", nameof(name));
+            return TryConfigureProperty(name) ?? throw PropertyNotFound(name, nameof(name));
         }
         /// <summary>
         /// Returns null when no property has that name. The first call wraps the found descriptor
         /// in a PropertyDescriptorBuilder and stores it at the same index, so later calls return
-        /// that same builder and Create picks up its changes.
+        /// that same builder and Create picks up its changes, as long as the entry is not removed
+        /// or replaced.
         /// </summary>
         public PropertyDescriptorBuilder TryConfigureProperty(string name)
         {
-            var index = Properties.IndexOf(x => x.Name == name);
+            var index = IndexOfProperty(name);
             if (index >= 0)
             {
                 var pd = Properties[index];
@@ -113,9 +117,54 @@
             }
             return null;
         }
+        /// <summary>
+        /// Puts the property in the place of the first one with the same name, or at the end when
+        /// there is none. A builder handed out earlier for the replaced entry no longer has any
+        /// effect on the result.
+        /// </summary>
+        public void AddOrReplaceProperty(IPropertyDescriptor property)
+        {
+            Guard.ArgumentNotNull(property, nameof(property));
+
+            var index = IndexOfProperty(property.Name);
+            if (index >= 0)
+                Properties[index] = property;
+            else
+                Properties.Add(property);
+        }
+        /// <summary>
+        /// Removes every property with that name and tells whether there was one.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            return ((List<IPropertyDescriptor>)Properties).RemoveAll(x => x.Name == name) > 0;
+        }
+        /// <summary>
+        /// Moves the named properties to the front in the given order; the others follow in the
+        /// order they already have. An unknown name throws before anything is moved.
+        /// </summary>
+        public void OrderProperties(params string[] names)
+        {
+            Guard.ArgumentNotNull(names, nameof(names));
+
+            foreach (var name in names)
+            {
+                if (IndexOfProperty(name) < 0)
+                    throw PropertyNotFound(name, nameof(names));
+            }
+            MoveToFront(Properties, x => x.Name, names);
+        }
+        private int IndexOfProperty(string name)
+        {
+            return Properties.IndexOf(x => x.Name == name);
+        }
+        private static ArgumentException PropertyNotFound(string name, string paramName)
+        {
+            return new ArgumentException($"Property '{name}' not found.", paramName);
+        }
         public MethodDescriptorBuilder ConfigureMethod(string name)
         {
-            return TryConfigureMethod(name) ?? throw new ArgumentException($"Method '{name}' not found.", nameof(name));
+            return TryConfigureMethod(name) ?? throw MethodNotFound(name, nameof(name));
         }
         /// <summary>
         /// Uses the same lookup-and-replace as TryConfigureProperty, applied to Methods with
@@ -123,7 +172,7 @@
         /// </summary>
         public MethodDescriptorBuilder TryConfigureMethod(string name)
         {
-            var index = Methods.IndexOf(x => x.Name == name);
+            var index = IndexOfMethod(name);
             if (index >= 0)
             {
                 var pd = Methods[index];
@@ -136,6 +185,37 @@
             }
             return null;
         }
+        /// <summary>
+        /// Removes every method with that name, all overloads included, and tells whether there
+        /// was one.
+        /// </summary>
+        public bool RemoveMethod(string name)
+        {
+            return ((List<IMethodDescriptor>)Methods).RemoveAll(x => x.Name == name) > 0;
+        }
+        /// <summary>
+        /// Uses the same rules as OrderProperties, applied to Methods; overloads of a named method
+        /// move together.
+        /// </summary>
+        public void OrderMethods(params string[] names)
+        {
+            Guard.ArgumentNotNull(names, nameof(names));
+
+            foreach (var name in names)
+            {
+                if (IndexOfMethod(name) < 0)
+                    throw MethodNotFound(name, nameof(names));
+            }
+            MoveToFront(Methods, x => x.Name, names);
+        }
+        private int IndexOfMethod(string name)
+        {
+            return Methods.IndexOf(x => x.Name == name);
+        }
+        private static ArgumentException MethodNotFound(string name, string paramName)
+        {
+            return new ArgumentException($"Method '{name}' not found.", paramName);
+        }
         public T GetOrAddAttribute<T>()
             where T : Attribute, new()
         {
@@ -156,6 +236,26 @@
             Attributes.Add(attr);
             return attr;
         }
+        /// <summary>
+        /// Removes every attribute in Attributes that is a T and tells whether there was one.
+        /// </summary>
+        public bool RemoveAttributes<T>()
+            where T : Attribute
+        {
+            return ((List<Attribute>)Attributes).RemoveAll(x => x is T) > 0;
+        }
+        /// <summary>
+        /// Removes all attributes of the given attribute's runtime type and appends the given one.
+        /// For an attribute that may appear several times, add it to Attributes instead.
+        /// </summary>
+        public void AddOrReplaceAttribute(Attribute attribute)
+        {
+            Guard.ArgumentNotNull(attribute, nameof(attribute));
+
+            var type = attribute.GetType();
+            ((List<Attribute>)Attributes).RemoveAll(x => type.IsInstanceOfType(x));
+            Attributes.Add(attribute);
+        }
 
         /// <summary>
         /// An object that supplies its own item descriptor is built from that descriptor; any other
@@ -170,6 +270,23 @@
             }
             else
                 return new TypeDescriptorBuilder(obj.GetType());
+        }
+
+        /// <summary>
+        /// Rewrites the list in place. OrderBy is stable, so entries that rank alike, such as
+        /// overloads or everything not named, keep their relative order.
+        /// </summary>
+        private static void MoveToFront<T>(IList<T> items, Func<T, string> getName, string[] names)
+        {
+            var ordered = items
+                .OrderBy(x =>
+                {
+                    var rank = Array.IndexOf(names, getName(x));
+                    return rank >= 0 ? rank : names.Length;
+                })
+                .ToList();
+            for (var i = 0; i < ordered.Count; i++)
+                items[i] = ordered[i];
         }
 
         /// <summary>
